A special offer says when it stops being valid, but it cannot say how much time is left. Anything that shows a countdown has to work that out itself, and plain date arithmetic goes negative once the offer has run out. An offer should report its remaining time for a given moment, never below zero, without altering the data that is exchanged. The description of the expiry date should also be understandable and mention UTC.

The offer carries its end as a bare `DateTime` in `ValidUnil`, and the class is a plain set of properties, as `SpriteName` with its `[DataMember]` attribute shows. Whoever wants a countdown has to subtract the current time from that date. Two things can go wrong there. The result turns negative after the end, and the documentation does not say which clock the date belongs to: the summary reads "the valid concrete will", which explains nothing. The helper that fills in offers computes the date from `DateTime.UtcNow` and treats an offer as expired once `ValidUnil <= DateTime.UtcNow`, so UTC is the convention already in force.

I want the offer to answer the question itself, through `GetRemainingTime`, which takes the current UTC time and returns a `TimeSpan`. Passing the time in is better than reading the clock inside the method. A client can hand over a server-adjusted time if it has one, one moment can be used for several offers on the same screen, and a test can choose exact values. `Duration` is the tempting alternative source, but it does not shrink as time passes, and the helper also sets it to zero when it recalculates the end date. The end date is therefore the only value I can measure against.

Take an offer valid until 12:00:00 UTC. At 10:30:00 a caller subtracting by hand gets 01:30:00 today, and the method gives the same. At 12:05:00 the hand calculation gives minus five minutes, while the method gives `TimeSpan.Zero`. At exactly 12:00:00 both give zero, which agrees with the existing expiry comparison, where equality already counts as expired. An offer whose date was never set holds the default `DateTime`, so it reports zero for any realistic current time, and that is a sensible answer for it.

The answer must not become part of the transferred data, because it is only correct at the moment of asking. A method without a `[DataMember]` attribute stays outside the data contract, so the members that are exchanged remain as they are. The misspelled name `ValidUnil` also has to stay, since callers assign and read it and it is the member name in the contract. I only rewrite its summary and add a remark on when the offer is expired. Subtracting two `DateTime` values ignores their `Kind`, so a caller that passes local time gets a result shifted by its offset. Converting inside the method would mean guessing about unspecified kinds, so the documentation states the UTC requirement instead.

A test should pin down a moment before the end, the exact end and a moment after it, expecting the plain difference, zero and zero. It is also worth checking that serialising an offer produces no additional member. Existing countdown displays can probably move over to the method later, but nothing forces them to.

@@ -82,8 +82,12 @@
         public int CoinsAmount { get; set; }
 
         /// <summary>
-        /// Gets or sets the valid concrete will.
+        /// Gets or sets the point in time (UTC) until which the offer is valid.
         /// </summary>
+        /// <remarks>
+        /// The offer counts as expired as soon as this point in time is reached.
+        /// Use <see cref="GetRemainingTime"/> to get the time that is left until then.
+        /// </remarks>
         /// <value>
         /// The valid until.
         /// </value>
@@ -116,5 +120,27 @@
         /// </value>
         [DataMember]
         public string SpriteName { get; set; }
+
+        /// <summary>
+        /// Gets the time that is left until the offer expires.
+        /// </summary>
+        /// <remarks>
+        /// The result depends on the moment of the call and is not part of the data contract.
+        /// </remarks>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>
+        /// The remaining time, or <see cref="TimeSpan.Zero"/> if the offer has already expired.
+        /// </returns>
+        public TimeSpan GetRemainingTime(DateTime utcNow)
+        {
+            var remainingTime = ValidUnil - utcNow;
+
+            if (remainingTime < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remainingTime;
+        }
     }
 }
